The layback dialog throws away typed values without warning. If someone changes the cable length or offset and then closes the window or opens the history, the new numbers are simply gone. A recalculation that finishes in the meantime closes the dialog as well, even mid-typing. Please have the dialog ask before it drops an unsaved length or offset, saying which values would be lost, and let the user carry on editing. A finished recalculation should leave a dialog with unsaved values open. When nothing was changed, or the values were saved, it should close as it does now.

Apart from OK and Apply, the dialog has several ways to go away, and none of them looks at what is in the text boxes. The Closing handler only unsubscribes from RecalculateLaybackCompletedEvent, OnRecalculateLaybackProgress calls Close directly, and ShowHistoryButton_OnClick calls Close and then runs the history command. Whatever is typed in NewLengthTextBox or in the offset box at that moment is dropped without a word.

The recalculation case is the worst of these, because the user does nothing to trigger it. The event is application-wide, and the existing comment says that any completed recalculation closes the dialog, not only one started from here. Someone halfway through typing a length can therefore see the window vanish. The other routes at least follow a click, but a misplaced click on the history button costs the same input.

The natural place for a question is Closing, since every route that closes the window goes through it: the Cancel button, the title bar, and any Close call in the class. Putting a prompt in each click handler would miss the title bar and would repeat the logic. So Closing asks ConfirmDiscardEntries, and if the answer is to stay, it sets e.Cancel and returns before the unsubscription. That order matters: a window that stays open still needs its subscription, otherwise a later recalculation would no longer close it once the edits are undone.

To know whether something is unsaved I need a baseline. The Loaded handler already focuses NewLengthTextBox and selects its contents, so by then the starting text should be in place, and I record the text of both boxes right after that. Until the window has loaded, the baselines are null and count as unchanged, so a window that closes before loading never asks anything.

A plain text comparison is too strict. Suppose the offset opens as 3 and ends up as 3.0, whether by typing or because a binding reformats it; the number is the same and there is nothing to lose. IsEntryChanged therefore treats equal text as unchanged, then compares the parsed numbers when both sides parse, and only otherwise reports a change. A number replaced by a blank or by letters counts as changed, which is right, because the user did touch it.

Take a dialog that opens with a cable length of 120, where the user types 135 and closes from the title bar. Under the present lines, Closing unsubscribes and the window is gone, with 135 lost. Under the new lines, IsLengthUnsaved is true, and a warning lists "Cable length: 120 -> 135" and asks whether to close without saving. No is the default answer, so a stray Enter keeps the input. If the user had typed 120.0 instead, both texts parse to the same value and the window closes with no question.

Saving has to silence the question. SaveChanges is the common point that records a successful result, so entriesSettled is set there, just before it returns true. I prefer that to setting it in each button handler, because the flag then means exactly that the values were accepted. It is also set before anything that follows the save, so a completion event that arrives after saving finds nothing unsaved and closes the dialog as it does today. The NoChange case writes nothing here but still counts as accepted, since the method returns true for it.

For the recalculation handler I choose silence over a prompt. A message box that pops up because a background job finished would interrupt typing, and the user has not asked to close anything. The handler simply returns when HasUnsavedEntries is true, and the user closes the dialog later. This also avoids a nasty overlap: the message box keeps dispatching events, so the completion event can arrive while the question is on screen, and calling Close on a window that is already closing makes WPF throw. In that state the entries are still unsaved, so the handler does not reach Close.

The history button needs its own check, because the command after Close would run even if Closing had been cancelled, and the history window would then open over a dialog that stayed put. It calls ConfirmDiscardEntries first and returns if the user wants to stay. A yes sets entriesSettled, so the Closing handler does not ask the same thing again.

There is one WPF detail worth covering. If the Cancel button is marked IsCancel, which is probably the case but still has to be checked in the XAML, WPF makes its own attempt to close a modal dialog after the Click handler has run. A user who answers No would then get the question twice in a row. keepOpenRequested refuses that second attempt quietly, and a callback queued on the Dispatcher clears it once the current input has been handled, so the next deliberate attempt to close asks again.

I considered offering to save from the prompt, with Yes, No and Cancel. That would mean running validation and writing the layback inside Closing, and the modal result would have to be set there as well, since callers could otherwise be told the dialog was cancelled although the values were written. A question about discarding keeps saving on the buttons that already do it.

The change covers the length and the offset only. The date and time are edited through other controls, and whether the view model announces changes to them would have to be checked first. Discarding also means no more than it does now: the window closes without saving, and values that a binding has already pushed into the view model are not rolled back.

For callers the surface stays the same. The import view model and the module controller both resolve the dialog from the container, and neither the constructor nor any public member changes. What they can notice is that a dialog with unsaved values may stay open longer, and that a finished recalculation no longer forces it shut.

A test should pin down the comparison first: 120 against 135 is changed, 3 against 3.0 is not, 3 against a blank is, and a null baseline never is. Beyond that, a manual or UI check should confirm that answering No keeps the window and its subscription, that the history window does not open after a No, that one press of Cancel gives one question, and that a successful save closes without any. Raising the completion event with and without typed values covers the remaining path.

@@ -5,7 +5,9 @@
  * once to choose the title, button text and visible panels. OK and Apply both run SaveChanges,
  * which validates both text boxes and then acts according to the mode; Apply also starts a
  * recalculation command. The dialog subscribes to RecalculateLaybackCompletedEvent in its
- * constructor, closes whenever that event fires, and unsubscribes in Closing.
+ * constructor, closes when that event fires unless a typed length or offset is still unsaved, and
+ * unsubscribes in Closing once the window is really going away. Closing with an unsaved length or
+ * offset asks the user first.
  */
 using Microsoft.Win32;
 using ELREVEX.Infrastructure.Commands;
@@ -46,6 +48,18 @@
         private SubscriptionToken recalcLaybackEvent;
         private bool recalcLaunched = false;
 
+        // Text of the two entry boxes as first shown to the user; null until the window has loaded.
+        private string? initialLengthText;
+        private string? initialOffsetText;
+
+        // True once the entries were saved or the user agreed to drop them, so that closing no
+        // longer needs to ask.
+        private bool entriesSettled = false;
+
+        // True for the rest of the current input event after the user chose to keep the dialog
+        // open.
+        private bool keepOpenRequested = false;
+
         public LaybackDistanceView(IUnityContainer container, IEventAggregator eventAggregator, IMag mag, IMarker marker, ILaybackHistory laybackHistory)
         {
             Marker = marker;
@@ -89,6 +103,11 @@
             NewLengthTextBox.Focus();
             NewLengthTextBox.SelectAll();
 
+            // Remember the starting values, so that closing can tell whether the user changed
+            // them.
+            initialLengthText = NewLengthTextBox.Text;
+            initialOffsetText = OffsetLengthTextBox.Text;
+
             // Branch order matters: Edit wins even when IsSettingCurrent is true. For example, Add
             // mode with no view model supplied sets IsSettingCurrent, so the dialog takes the "Set
             // Current Layback" branch rather than the Add branch.
@@ -132,15 +151,27 @@
 
         /// <summary>
         /// Any completed recalculation closes the dialog, including one started by the Apply
-        /// button.
+        /// button, unless the user has typed values that are not saved yet.
         /// </summary>
         private void OnRecalculateLaybackProgress()
         {
+            // The user did not ask to close anything here, so the dialog stays open quietly
+            // instead of interrupting the typing with a question.
+            if (HasUnsavedEntries)
+                return;
+
             Close();
         }
 
         private void LaybackDistanceView_Closing(object? sender, CancelEventArgs e)
         {
+            if (!ConfirmDiscardEntries())
+            {
+                // The window stays open, so the subscription has to stay in place as well.
+                e.Cancel = true;
+                return;
+            }
+
             // Detaching with the stored token ensures that a later completion event cannot call
             // Close on a window that has already closed.
             EventAggregator.GetEvent<RecalculateLaybackCompletedEvent>().Unsubscribe(recalcLaybackEvent);
@@ -150,6 +181,75 @@
         {
             if (!recalcLaunched)
                 Close();
+        }
+
+        private bool IsLengthUnsaved
+        {
+            get { return !entriesSettled && IsEntryChanged(initialLengthText, NewLengthTextBox.Text); }
+        }
+
+        private bool IsOffsetUnsaved
+        {
+            get { return !entriesSettled && IsEntryChanged(initialOffsetText, OffsetLengthTextBox.Text); }
+        }
+
+        private bool HasUnsavedEntries
+        {
+            get { return IsLengthUnsaved || IsOffsetUnsaved; }
+        }
+
+        /// <summary>
+        /// Texts that stand for the same number, such as "3" and "3.0", count as unchanged.
+        /// </summary>
+        private static bool IsEntryChanged(string? initialText, string currentText)
+        {
+            if (initialText == null || initialText == currentText)
+                return false;
+
+            if (double.TryParse(initialText, out var initialValue) && double.TryParse(currentText, out var currentValue))
+                return initialValue != currentValue;
+
+            return true;
+        }
+
+        private static string DescribeEntry(string name, string? initialText, string currentText)
+        {
+            var before = String.IsNullOrWhiteSpace(initialText) ? "(blank)" : initialText;
+            var after = String.IsNullOrWhiteSpace(currentText) ? "(blank)" : currentText;
+            return Environment.NewLine + name + ": " + before + " -> " + after;
+        }
+
+        /// <summary>
+        /// Asks whether a typed length or offset that was never saved may be dropped. Returns true
+        /// without asking when there is nothing to lose.
+        /// </summary>
+        private bool ConfirmDiscardEntries()
+        {
+            if (keepOpenRequested)
+                return false;
+
+            if (!HasUnsavedEntries)
+                return true;
+
+            var message = "These layback values have not been saved:" + Environment.NewLine;
+            if (IsLengthUnsaved)
+                message += DescribeEntry("Cable length", initialLengthText, NewLengthTextBox.Text);
+            if (IsOffsetUnsaved)
+                message += DescribeEntry("Offset", initialOffsetText, OffsetLengthTextBox.Text);
+            message += Environment.NewLine + Environment.NewLine + "Close without saving them?";
+
+            var answer = MessageBox.Show(message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                entriesSettled = true;
+                return true;
+            }
+
+            // A button marked IsCancel makes WPF try to close a modal dialog once more after its
+            // Click handler has run. That attempt is refused too, without repeating the question.
+            keepOpenRequested = true;
+            Dispatcher.BeginInvoke(new Action(() => keepOpenRequested = false));
+            return false;
         }
 
         private bool ValidateLaybackDistance(out double cableLength)
@@ -212,10 +312,14 @@
         }
 
         /// <summary>
-        /// The dialog closes before the history window is shown.
+        /// The dialog closes before the history window is shown. When the user prefers to keep
+        /// unsaved values, the dialog stays open and the history is not shown.
         /// </summary>
         private void ShowHistoryButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardEntries())
+                return;
+
             Close();
             ViewCommands.ShowLaybackHistoryWindowCommand.Execute(null);
         }
@@ -277,6 +381,9 @@
                     break;
             }
 
+            // The values are accepted now, so closing must not ask about them any more.
+            entriesSettled = true;
+
             return true;
         }
     }
